Form backups for every company all land in one shared folder, so files belonging to different companies get mixed and are hard to find or restore. Let a caller ask for a company's own backup folder, while callers that name no company keep getting today's shared location.

GetFormsBackupDestinationPath takes no arguments and always returns RalmeVia/Backups/Forms under the common application data folder, creating it when it is missing. A caller that backs up forms for two companies therefore gets the same directory both times, and keeping the files apart is left entirely to how it names them. The header comment says this class already builds per-company temp file paths, while the backup location ignores the company.

I add an optional companyName parameter to the existing method instead of a second method, because the base folder and the create-if-missing step should stay in one place. Calls without an argument still compile and skip the new branch. The name goes through CleanCompanyName, which the header describes as reducing names to letters, digits and underscores, so folder names follow the same rule as the file names. The subfolder is appended before the existence check, so the existing CreateDirectory call creates it along with any missing parents.

With no argument, the present lines give a path ending in RalmeVia/Backups/Forms, and the new lines give the same. For "Acme Corp" there is no way to pass the name today; afterwards the path ends in RalmeVia/Backups/Forms/AcmeCorp, and that folder exists on return. A blank name counts as no name. A name such as "---" has nothing left after cleaning, and Path.Combine with an empty last part returns the base path, so it falls back to the shared folder. That seems kinder than failing a backup, and I state it in the doc comment.

Two names that differ only in punctuation or spaces, such as "Acme Corp" and "Acme-Corp", share a folder, which I accept as a consequence of the cleaning rule. Any separately built assembly that calls this method has to be recompiled, since the signature changes. A test should pin the unchanged path without an argument, the AcmeCorp subfolder being created, and the fallback for blank and "---" names. The header comment also needs to mention the subfolders and folder names.

@@ -1,7 +1,8 @@
 /*
  * Builds file-system locations: the folder of the assembly holding ApplicationModule, a shared
- * forms backup folder, per-company temp file paths and the static docs folder. Company names are
- * reduced to letters, digits and underscores before they go into file names.
+ * forms backup folder with optional per-company subfolders, per-company temp file paths and the
+ * static docs folder. Company names are reduced to letters, digits and underscores before they go
+ * into file or folder names.
  */
 using RalmeVia.Module.PRPay22.Modules.Api;
 using System.IO;
@@ -27,11 +28,21 @@
             return _applicationFolder;
         }
 
-        public static string GetFormsBackupDestinationPath()
+        /// <summary>
+        /// Returns the forms backup folder, creating it when it is missing. With a company name the
+        /// result is that company's own subfolder; without one, or when no usable characters are
+        /// left in the name, it is the shared folder.
+        /// </summary>
+        public static string GetFormsBackupDestinationPath(string companyName = null)
         {
             // Nests RalmeVia/Backups/Forms under the all-users application data folder.
             // CreateDirectory also creates any missing parent folders.
             var destinationPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "RalmeVia", "Backups", "Forms");
+            // Path.Combine ignores an empty last part, so a name that is cleaned away entirely
+            // leaves the shared folder.
+            if (!string.IsNullOrWhiteSpace(companyName))
+                destinationPath = Path.Combine(destinationPath, CleanCompanyName(companyName));
+
             if (!Directory.Exists(destinationPath))
                 Directory.CreateDirectory(destinationPath);
 
